Several jobs in the test suite are pinned by only one happy path, so regressions can slip through unnoticed. Nothing checks that PressStart is ignored before it has appeared. Nothing checks that the left arrow is hidden on the first page or that the pager returns there. Stage buttons are tried on the middle page only, and staff roll is left with a single click position. The lamp is never shown to leave the gauge alone when the player stands away from it. The switch is never turned back on, and FadeManager is never checked over a second fade. Cover these cases without loosening any existing check.

The suite has one test per job, in the order the jobs are listed, and each test follows one path through its job. That keeps the tests short, but several of them stop right after the first thing works. A behaviour that only holds on that path would still pass. I want to widen each of those tests to the other cases its own name promises, and leave every existing assertion in place.

Start with the title. Title_fades_in_shrinks_blinks_and_PressStart_leads_on shows the intro timing. After 1 + 0.8 + 1.2 + 1 seconds, PressStart is still disabled. At 5.2 seconds it is enabled. At 5.7 it has blinked off, and a click at (400, 150) still plays "one shot Select". So the button works once it has been shown. What nobody checks is the opposite case: a click on that same spot while the logo is still fading in. If the title accepted input from frame one, the existing test would not notice. It never clicks there early, and its one early click at (100, 500) is off the button anyway.

I add a separate test for this rather than folding it into the existing one. An early click in the timeline test would either change the scene or not, and if the behaviour broke, every later timing check in that test would fail with a confusing message. In the new test I click (400, 150) at 1 second and wait 1.1. The scene must still be TitleScene, and the output must not contain "one shot Select". Then I wait 3.1 more, to 5.2 seconds, the same point where the existing test sees PressStart enabled. I assert it is enabled, click, and expect the select sound and StageSelectScene after 1.1 seconds, the same wait used elsewhere after a scene-changing click.

Next, the stage select pager. The test clicks the right arrow twice in quick succession, waits 1 second and expects the camera at (15, 0, -10). That is how it pins the "ignores clicks while moving" part. It also checks that both arrows are enabled on the middle page, that the right arrow is disabled at x = 30, and that a left click returns to x = 15. The first page is never examined. The right arrow vanishing at the last page implies the left one should vanish at the first, but nothing checks that. Nothing checks that a left click at x = 0 leaves the camera where it is, either. I add both checks at the start of the test. After Load, LeftArrow must be disabled and RightArrow enabled. A click at (50, 300) followed by 1 second must leave the camera x at 0. At the end of the test I add one more left click from x = 15. It must reach 0, and LeftArrow must be disabled again. That pins the return to the first page as well as the starting state.

Stage_button_sets_NowStage_and_loads_its_scene has a deeper gap. It pages once, clicks (400, 350) and expects NowStage 2 and Stage2Scene. A button that always reported the middle stage, or one that read the page wrong at either end, would pass. There is a second weakness. NowStage is static on GameManager, and other tests set it; the result test sets it to 3. A stale value equal to the expected stage would let the assertion pass even if the click did nothing.

I turn this test into a Theory over the number of pages to move and the stage expected: 0 pages for stage 1, 1 for 2, 2 for 3. The existing case stays among them, so nothing is loosened. The loop clicks the right arrow and waits 1 second per page, exactly as the pager test does. I reset GameManager.NowStage to 0 before Load, so only the click can set it. The expected scene becomes "Stage" + stage + "Scene". For the present case, pages = 1 and stage = 2, that gives exactly the old "Stage2Scene". Xunit is already imported, so Theory and InlineData need nothing new. The method name stays as it is, so anyone filtering tests by name keeps working.

I considered writing three separate Facts for the stages instead. They would repeat the same eight lines with only two numbers changed. A Theory is the normal xunit way to run one body over a table of cases. The same reasoning applies to staff roll. Its test name says "any click goes back", but it clicks only (123, 456). I make it a Theory over that point plus one near the top-left corner, (5, 5), and one near the bottom-right, (790, 590). The other clicks in this suite use x up to 750 and y up to 500, so these two sit near the edges while still plausibly on screen. The body is unchanged except that it clicks the given x and y.

The lamp test checks the cone geometry and then a drain of exactly 3 per step once the player has walked under the lamp. It never shows the reverse: a player away from the lamp must not be drained. That matters. A lamp that drained everywhere, or used the wrong radius, would still give "before - 3" under the lamp. The life gauge test shows what a step normally does: with no lamp involved, currentLifeGauge goes from the start value to 101 after one step. So before the click I take the gauge, record its value, step once, and expect the value plus 1. I move the gauge lookup up to cover both checks, instead of declaring it twice. The later "before" and "before - 3" lines are unchanged. For example, if the gauge starts at 100, the new check expects 101 while the player stands at the start. The existing check then expects some value v under the lamp, and v - 3 after one more step.

The switch test clicks (200, 400) from too far away and sees light 0 still lit and the switch red. After 3 seconds it clicks again, steps, and sees the lamp disabled and the switch green. That is one toggle, one way. A switch that could only turn lights off would pass. So after the green check I click the same spot again, with the player now beside it, and step once. Then LightOrLamp.IsLighting(0) must be true, the Lamp's Light must be enabled, and the Switch material must be Color.red again. That is the same state the test asserts before the first toggle.

I do not add a wait before the third click. The second click toggles after a single Host.Step, without waiting, so the test already treats in-reach toggles as immediate. If the switch turns out to need a cooldown, this assertion will show it clearly, and that is worth knowing.

The fade test's name promises "one kept FadeManager". It checks that over exactly one transition, StaffRoll to StageSelect: the instance is the same, and exactly one active object carries the component. A leak that only appears on the second scene change would escape. The likely case is a second manager created when the surviving one meets a fresh copy in the next scene. So after GUI.drawn is empty, I click (400, 100), which the staff roll test uses to open the staff roll from stage select. I wait 1.1 seconds and expect StaffRollScene. After one step I repeat the two checks against the original instance, wait 1 second, and expect GUI.drawn empty again.

Nothing outside the test file needs to change. Every call I use is already made in this file in the same shape: Load, Get, Wait, Click, Host.Step, Host.scene, Host.activeObjects, output, LightOrLamp.IsLighting, GameManager.NowStage, GUI.drawn and FadeManager.Instance. The one new method name is the title test's, and nothing else refers to it. No existing assertion is removed or weakened. The stage button case keeps its exact old expectations as one row of the table, and staff roll keeps its old point as one row too.

@@ -32,8 +32,29 @@
 	}
 
 	[Fact]
+	public void Title_ignores_PressStart_until_it_has_shown () {
+		Load("TitleScene");
+		Wait(1);
+		Click(400, 150);
+		Wait(1.1f);
+		Assert.Equal("TitleScene", Host.scene);
+		Assert.DoesNotContain("one shot Select", output.ToString());
+		Wait(3.1f);
+		Assert.True(Get<SpriteRenderer>("PressStart").enabled);
+		Click(400, 150);
+		Assert.Contains("one shot Select", output.ToString());
+		Wait(1.1f);
+		Assert.Equal("StageSelectScene", Host.scene);
+	}
+
+	[Fact]
 	public void Stage_select_pages_by_arrows_and_ignores_clicks_while_moving () {
 		Load("StageSelectScene");
+		Assert.False(Get<SpriteRenderer>("LeftArrow").enabled);
+		Assert.True(Get<SpriteRenderer>("RightArrow").enabled);
+		Click(50, 300);
+		Wait(1);
+		Assert.Equal(0, Camera.main.transform.position.x);
 		Click(750, 300);
 		Click(750, 300);
 		Wait(1);
@@ -46,26 +67,39 @@
 		Click(50, 300);
 		Wait(1);
 		Assert.Equal(15, Camera.main.transform.position.x);
-	}
-
-	[Fact]
-	public void Stage_button_sets_NowStage_and_loads_its_scene () {
+		Click(50, 300);
+		Wait(1);
+		Assert.Equal(0, Camera.main.transform.position.x);
+		Assert.False(Get<SpriteRenderer>("LeftArrow").enabled);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	public void Stage_button_sets_NowStage_and_loads_its_scene (int pages, int stage) {
+		GameManager.NowStage = 0;
 		Load("StageSelectScene");
-		Click(750, 300);
-		Wait(1);
+		for (int i = 0; i < pages; i++) {
+			Click(750, 300);
+			Wait(1);
+		}
 		Click(400, 350);
-		Assert.Equal(2, GameManager.NowStage);
-		Wait(1.1f);
-		Assert.Equal("Stage2Scene", Host.scene);
-	}
-
-	[Fact]
-	public void Staff_roll_opens_and_any_click_goes_back () {
+		Assert.Equal(stage, GameManager.NowStage);
+		Wait(1.1f);
+		Assert.Equal("Stage" + stage + "Scene", Host.scene);
+	}
+
+	[Theory]
+	[InlineData(123, 456)]
+	[InlineData(5, 5)]
+	[InlineData(790, 590)]
+	public void Staff_roll_opens_and_any_click_goes_back (int x, int y) {
 		Load("StageSelectScene");
 		Click(400, 100);
 		Wait(1.1f);
 		Assert.Equal("StaffRollScene", Host.scene);
-		Click(123, 456);
+		Click(x, y);
 		Wait(1.1f);
 		Assert.Equal("StageSelectScene", Host.scene);
 	}
@@ -107,9 +141,12 @@
 		Light lamp = Get<Light>("Lamp");
 		Assert.Equal(4, lamp.range);
 		Near(73.74f, lamp.spotAngle);
+		LifeGauge gauge = Get<LifeGauge>("LifeGauge");
+		float away = gauge.currentLifeGauge;
+		Host.Step();
+		Assert.Equal(away + 1, gauge.currentLifeGauge);
 		Click(300, 400);
 		Wait(3);
-		LifeGauge gauge = Get<LifeGauge>("LifeGauge");
 		float before = gauge.currentLifeGauge;
 		Host.Step();
 		Assert.Equal(before - 3, gauge.currentLifeGauge);
@@ -126,6 +163,11 @@
 		Host.Step();
 		Assert.False(Get<Light>("Lamp").enabled);
 		Assert.Equal(Color.green, Get<Renderer>("Switch").material.color);
+		Click(200, 400);
+		Host.Step();
+		Assert.True(LightOrLamp.IsLighting(0));
+		Assert.True(Get<Light>("Lamp").enabled);
+		Assert.Equal(Color.red, Get<Renderer>("Switch").material.color);
 	}
 
 	[Fact]
@@ -248,5 +290,13 @@
 		Assert.Single(Host.activeObjects, g => g.GetComponent<FadeManager>() != null);
 		Wait(1);
 		Assert.Empty(GUI.drawn);
+		Click(400, 100);
+		Wait(1.1f);
+		Assert.Equal("StaffRollScene", Host.scene);
+		Host.Step();
+		Assert.Same(first, FadeManager.Instance);
+		Assert.Single(Host.activeObjects, g => g.GetComponent<FadeManager>() != null);
+		Wait(1);
+		Assert.Empty(GUI.drawn);
 	}
 }
